Asking for a full-screen ad never really ends if the interstitial fails to load. For example, with no fill or no network, the object keeps checking once a second for the rest of the session, since it lives across scene loads. An ad that loads much later can then pop up in the middle of unrelated play. The wait should stop after a configurable number of seconds. It should default to a sensible value, and a setting should keep the current wait-forever behaviour.

Today `ShowFullAds` requests an interstitial, stops any chain still polling from an earlier call, and starts `ShowAdmobFull` with a 0.1 second delay. Each run of `ShowAdmobFull` waits its `time` and then checks `AdMob.isInterstitalReady()`. If the ad is ready, it displays it and may award coins. If not, it starts itself again with a one-second delay. Nothing in that else branch can end the chain. Only a later `ShowFullAds` stops it, through `StopCoroutine("ShowAdmobFull")`. The object calls `DontDestroyOnLoad`, so an unfilled request keeps it polling forever. An ad that finally loads minutes later is displayed wherever the player happens to be.

I want a time budget per call. The coroutine is started by name, and the string form of `StartCoroutine` passes only one argument, which is already the delay. So I cannot carry an elapsed count through the parameter. Instead I keep a private `fullAdsWaited` field. `ShowFullAds` resets it to zero right before starting the chain. Each run adds its own `time` right after its `WaitForSeconds`, so the sum tracks the real delays used: the first 0.1 and then the 1f steps. The limit is a public `fullAdsMaxWait` field, so it can be tuned in the inspector. The component is also added from code for the "Loading" scene, so the field initialiser of 10 seconds is what applies there. A value of zero or less skips the check and keeps today's endless polling for anyone who wants it.

The check goes only in the not-ready branch, as a `yield break` before the restart. The ready branch is untouched, so a successful display behaves exactly as before, coins included. I prefer this over counting attempts because the first delay differs from the later ones, and seconds are what a designer thinks in. A new `ShowFullAds` during a running chain is still safe. It stops the old chain by name and resets the counter, so the two never share a budget. The comment on the retry says polling runs until the ad shows or the next `ShowFullAds` stops it. It has to mention the time limit too.

With the default of 10 and an ad that never becomes ready, the checks happen at about 0.1, 1.1, 2.1 and so on seconds. At 9.1 the condition 9.1 >= 10 is false, so the chain restarts. At 10.1 it is true, so the coroutine ends after eleven checks in total. Under the present lines the same case keeps checking at 11.1, 12.1 and onward indefinitely. With `fullAdsMaxWait` set to 0, the `fullAdsMaxWait > 0f` guard fails, and the behaviour matches today's. If the ad becomes ready at the check around 3.1 seconds, it is shown as now.

Giving up does not touch `flag_Interstital`, and it does not cancel the AdMob request. The next `ShowFullAds` simply requests again and starts a fresh budget. A test should pin down three things. An ad that never loads ends the chain shortly after the limit. An ad that loads within the limit is still displayed. A non-positive limit never stops polling.

@@ -5,6 +5,11 @@
 	public static bool flag_RemoveAds;
 	public static bool flag_Interstital = false;
 	public static bool isFirtShowFull;
+	// Seconds ShowFullAds keeps waiting for an interstitial to load before giving up;
+	// zero or less keeps waiting until the ad shows.
+	public float fullAdsMaxWait = 10f;
+	// Seconds the current ShowFullAds call has waited so far.
+	private float fullAdsWaited;
 
 	public void ShowBanner(){
 		AdMob.init("YOUR_ANDROID_BANNER_ID", "YOUR_IOS_BANNER_ID");
@@ -59,10 +64,12 @@
 		// Short wait before the first readiness check, since the request was only just made. A
 		// chain still polling for an earlier call is stopped first, so one call shows one ad.
 		StopCoroutine("ShowAdmobFull");
+		fullAdsWaited = 0f;
 		StartCoroutine("ShowAdmobFull", 0.1f);
 	}
 	IEnumerator ShowAdmobFull(float time){
 		yield return new WaitForSeconds (time);
+		fullAdsWaited += time;
 		if (AdMob.isInterstitalReady()) {
 			flag_Interstital = false;
 			AdMob.displayInterstital();
@@ -76,8 +83,11 @@
 				StartCoroutine(GameInit.increaseCoins(1));
 			}
 		}else{
-			// Not ready yet, so it checks again every second until it shows or the next
-			// ShowFullAds stops it.
+			// Not ready yet, so it checks again every second until it shows, the next
+			// ShowFullAds stops it, or fullAdsMaxWait seconds have passed.
+			if (fullAdsMaxWait > 0f && fullAdsWaited >= fullAdsMaxWait) {
+				yield break;
+			}
 			StartCoroutine("ShowAdmobFull", 1f);
 		}
 	}
